A MessageSet can only be filled or read one id at a time. Callers who already hold an array of UIDs or sequence numbers must write their own loops, and must remember to mark the set as UIDs or not. Building a set from an array, and reading all its ids back as one array, should each be a single step.

Today the wrapper has two ways to start. The parameterless constructor asks CkMessageSetU_CreateW for a new native object. The IntPtr constructor adopts a handle made elsewhere. After that, ids go in one at a time through InsertId and come out one at a time through GetId(index), with Count giving the bound. The set is usually handed to Imap calls such as FetchBundle, MoveMessages or SetFlags. Those calls rest on HasUids to tell UIDs from sequence numbers, so a caller who builds a set by hand also has to set that flag separately. Forgetting it silently changes which messages an operation touches.

I want a constructor that takes the ids together with the UID flag, and a method that returns every id as an int array. Folding hasUids into the constructor makes the flag a deliberate choice rather than an afterthought. I keep the existing constructors unchanged. The new constructor calls the same native create, put-HasUids and insert functions the class already imports, so no new interop is needed. A static factory would also work, but a constructor matches how the class is already entered.

For the array method I read the count once through CkMessageSetU_getCountW and then fill an array with CkMessageSetU_GetIdW for each position from 0 to count minus 1. The result follows whatever order the native side keeps, probably ascending. A null ids array gives an empty set with the flag still applied, not an exception. That is in the spirit of LoadTaskResult turning a null task into IntPtr.Zero. The field comment on m_needDisposal says "both constructors", which becomes false with a third constructor, so it has to say every constructor instead.

For example, new MessageSet(new int[] { 5, 7 }, true) should give Count 2 and HasUids true. GetIds() on it should then return an array holding 5 and 7. Today the same result takes four statements, and reading it back takes a hand-written loop over Count. A test should pin down that round trip, that a null array yields Count 0, and that an empty set returns a zero-length array.

@@ -12,7 +12,7 @@
 namespace Chilkat {
     public class MessageSet : CkObject {
         /// <summary>
-        /// Set true by both constructors and cleared on the first release, so the native dispose
+        /// Set true by every constructor and cleared on the first release, so the native dispose
         /// call runs at most once for this wrapper.
         /// </summary>
         bool m_needDisposal;
@@ -89,6 +89,21 @@
             {
             m_pObj = p;
             m_needDisposal = true;
+            }
+
+        /// <summary>
+        /// Creates a new native object holding the given ids, marked as UIDs or sequence numbers
+        /// according to hasUids. A null array yields an empty set.
+        /// </summary>
+        public MessageSet(int[] ids, bool hasUids)
+            {
+            m_pObj = CkMessageSetU_CreateW();
+            m_needDisposal = true;
+            CkMessageSetU_putHasUidsW(m_pObj, hasUids ? 1 : 0);
+            if (ids != null) {
+                foreach (int id in ids)
+                    { CkMessageSetU_InsertIdW(m_pObj, id); }
+                }
             }
 
         protected override void disposeUnmanaged()
@@ -178,6 +193,17 @@
             return CkMessageSetU_GetIdW(m_pObj, index);
             }
 
+        public int[] GetIds()
+            {
+            // Reads Count once and fetches each position in order, so the array follows the
+            // ordering kept by the native set.
+            int n = CkMessageSetU_getCountW(m_pObj);
+            int[] ids = new int[n];
+            for (int i = 0; i < n; i++)
+                { ids[i] = CkMessageSetU_GetIdW(m_pObj, i); }
+            return ids;
+            }
+
         public void InsertId(int id)
             {
             // Nothing is returned, so a caller learns the outcome only through the native state,
